The percent height on a tab's body div depends on the order in which the tab is rendered. Render leaves the height out only when the tab has visible sub tabs. That fact is recorded as a side effect of RenderTab, and the flag is never cleared. If the body is rendered on an instance where RenderTab has not run, a tab with sub tabs still gets the full percent height and is sized wrong. The body should decide this from the tab's own children at the moment it renders, whichever render method runs first.

Today the body div gets its percent height from RenderPercentStyleHeight. Render calls that only when the private field thisTabHasSubTabs is false. That field starts false. It becomes true only inside CheckParentsAndChildren, which RenderTab calls before writing the tab header. CheckParentsAndChildren walks the direct children and sets the field when any child is a visible TabNav_SubTab. Nothing ever sets it back to false. The file's own header comment admits the weakness: Render leaves out the percent height only if RenderTab ran first on the same instance.

So the outcome of Render rests on call order, not on the tab's state. Say the parent TabNav has Height set to 100% and the tab holds one visible sub tab. If RenderTab runs first, the body div opens as display:none plus any percent width, with no height. If Render runs on that instance without a prior RenderTab, the field is still false and the div also gets " height:100%;". That is wrong for a tab whose sub tab row already takes vertical room. The TabNav parent probably renders headers before bodies in the normal page flow. The designer, or any path that calls RenderControl on a tab on its own, does not give that guarantee.

The cause is that a question about the children has been turned into a side effect of one render step. The simple fix is to ask the children directly when the answer is needed. I will move the child scan into a small private method that returns whether any direct child is a visible TabNav_SubTab. The scan is the same loop with the same condition, Controls[i].Visible && Controls[i] is TabNav_SubTab. It returns true on the first match and false otherwise. Render then calls that method in place of reading the field.

One other option the code suggests is to keep the field and have Render call CheckParentsAndChildren itself. That would also run the parent check and throw when the parent is not a TabNav. Render already casts Parent to TabNav in RenderPercentStyleWidth, so the throw would probably not be new in practice. Still, it mixes a validation step into body rendering, and it keeps a field that can never go back to false. The second issue matters too: if a sub tab were made invisible after RenderTab but before Render, the stale true would stay. A method with no stored state has neither problem.

Once the scan leaves it, CheckParentsAndChildren only checks the parent. I will rename it CheckParent so the name says what it does. It is private and called only from RenderTab, so only that call site changes. The exception text and the condition stay exactly as they are. The thisTabHasSubTabs field and its comment go away, since nothing reads it any more.

Several comments become false and have to be mended. The file header says Render depends on RenderTab having run first. The RenderTab summary says its check sets the field that Render relies on later. The comment in Render says the height rule needs RenderTab to have run first on this instance. Each of these now describes the opposite of what happens, so each gets reworded. The summary on RenderPercentStyleHeight says Render calls it only for tabs without sub tabs, and that stays true.

RenderSubTabs has its own hasSubTabs local. It is set inside the loop that actually renders each sub tab and decides whether to write the placeholder cell. That logic already works from the children at the time it runs and does not touch the field. I will leave it alone rather than fold it into the new method, since it has to loop over the sub tabs anyway to render them.

Edge cases: a tab whose only sub tabs are invisible. Before and after, no visible TabNav_SubTab is found, so the percent height is written. A tab with no children apart from the hidden mark input: HasControls is true, but the HtmlInputHidden is not a TabNav_SubTab, so the result is false and the height is written, as today. A TabNav whose Height is absolute or empty: RenderPercentStyleHeight writes nothing either way, so the sub tab check changes nothing there. An invisible tab returns from Render before the check is ever reached.

For callers nothing changes in the normal order. When RenderTab runs before Render, the scan in Render finds exactly what CheckParentsAndChildren found, so the markup is identical. The TabNav calls into RenderSubTabs and RenderTab keep their public signatures. The only visible difference is in the case that was wrong. Render on a tab with visible sub tabs, without a prior RenderTab, no longer writes the percent height. The scan costs one pass over the direct children per Render call, which is trivial next to the rendering itself.

A test should use a TabNav with Height set to a percentage and one tab holding a visible TabNav_SubTab. It should render only that tab's body and check that the div style has no height entry. Keeping everything else the same and hiding the sub tab, the check should find "height:" followed by the percentage. A third case should call RenderTab and then Render and confirm the output matches what it was before, so the usual header-then-body order stays unchanged.

@@ -4,8 +4,8 @@
  * drive the client-side SingleTab or DoubleTab objects. Most settings live in ViewState, the
  * selection lives on the parent TabNav as SelectedTabId, and the mark flag round-trips through a
  * hidden input child. The parent calls RenderTab and RenderSubTabs, while Render writes the body;
- * thisTabHasSubTabs is only set during RenderTab, so Render leaves out the percent height only if
- * RenderTab ran first on the same instance.
+ * Render looks at the visible sub tabs itself, so whether the percent height is left out does not
+ * depend on the order in which these methods are called.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +47,6 @@
 
 		//Hidden field holding the tab mark
 		private HtmlInputHidden _tabMarkedTextBox = null;		
-
-		//Variable used in deciding to render a percent height on the tab body or not
-		private bool thisTabHasSubTabs = false;
 
 		//Constructrors:
 		public TabNav_Tab() {}
@@ -487,11 +484,11 @@
 
 
 		/// <summary>
-		/// Checks the parent and looks for sub tabs before anything is written. That check sets the
-		/// field that Render relies on later.
+		/// Checks the parent before anything is written. Sub tabs are looked up wherever they
+		/// matter, so Render does not depend on this method having run first.
 		/// </summary>
 		public virtual void RenderTab(HtmlTextWriter writer) {
-			CheckParentsAndChildren();
+			CheckParent();
 			EnsureChildControls();
 
 			
@@ -508,23 +505,28 @@
 		}
 
 		/// <summary>
-		/// Throws when the parent is not a TabNav. It sets thisTabHasSubTabs when any visible
-		/// TabNav_SubTab child exists and never resets it to false.
-		/// </summary>
-		private void CheckParentsAndChildren() {
+		/// Throws when the parent is not a TabNav.
+		/// </summary>
+		private void CheckParent() {
 			//Must be TabNav Parent
 			if(!(Parent is TabNav)) {
 				throw new System.ApplicationException("TabNav_Tab (" + this.ClientID + ") must have TabNav parent. Currently has " + Parent.GetType() + " (" + Parent.ClientID + ").");
 			}
-			
-			//Determine if sub tabs
+		}
+
+		/// <summary>
+		/// True when any direct child is a visible TabNav_SubTab. It is worked out on every call
+		/// and keeps no state, so the answer reflects the children as they are at that moment,
+		/// whichever render method asks first.
+		/// </summary>
+		private bool HasVisibleSubTabs() {
 			if(HasControls()){
-				int i;
-				for(i = 0; i < Controls.Count; i++){
+				for(int i = 0; i < Controls.Count; i++){
 					//If Sub Tab Controls
-					if(Controls[i].Visible && Controls[i] is TabNav_SubTab) thisTabHasSubTabs = true;
-				}
-			}
+					if(Controls[i].Visible && Controls[i] is TabNav_SubTab) return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -869,9 +871,9 @@
 			// find it by that id.
 			writer.Write("_body\" style=\"display:none;");
 			this.RenderPercentStyleWidth(writer);
-			// Percent height is left out when RenderTab found visible sub tabs, which needs
-			// RenderTab to have run first on this instance.
-			if(!thisTabHasSubTabs) this.RenderPercentStyleHeight(writer);
+			// Percent height is left out when the tab has visible sub tabs; the check is made
+			// here, so it holds whether or not RenderTab ran first on this instance.
+			if(!HasVisibleSubTabs()) this.RenderPercentStyleHeight(writer);
 			writer.Write("\">");
 			int controlsCount = this.Controls.Count;
 			for(int i = 0; i < controlsCount; i++){
